The import helper can only be filled one entry at a time, and every add method throws when a key is already present. When several helpers are built side by side, for example one per method file, there is no way to combine them: the helper cannot list what it holds, and adding the same compound or group again fails. We want one helper to take in everything another holds. Entries it already has keep their value, and entries it lacks are copied over. Group membership and quantitation details should end up pointing at the objects the receiving helper keeps. The source helper must be left untouched.

The class wraps seven maps that the importer fills while it reads compounds, groups, compound types, ion details, quantitation details and retention times. Every add method calls Add on its map, and the comments say plainly that a duplicate throws. The string maps ignore case: the compound map's key is lowercased, and the composite key built by GetIonDetailsDataKey is run through ToLower. The only read access is the Find methods, and each needs the exact key. So a helper can answer "do you have this?" but never "what do you have?".

That is the gap. The program probably keeps several helpers at once, one per imported method, and sooner or later wants a single view. Today the only way to combine two helpers is for the caller to remember every name and every compound, ion mode and transition mode triple it ever added, then replay them and catch the exceptions for duplicates. A second retention time for the same key throws instead of being ignored. A group with the same name in both helpers throws as well.

I will add a merge operation on the helper itself. It needs to walk the other helper's contents. The two standard dictionaries, ionDetailsToQuantitationDetailsMap and compoundsInGroupDataMap, can be enumerated directly. The string maps are a different matter. Their composite keys are lowercased strings joined with the separator, and they cannot be split back into compound name, ion mode and transition mode. A name that itself contains the separator would split wrongly, and the original casing is already lost. So enumerating those maps is not enough. Instead, each add method records, after its Add succeeds, what it was given: the name for the compound, group and compound type maps, and the three key parts plus the value for the ion details and retention time maps. The three-part records share one small private generic entry class. Recording after the Add means a call that throws on a duplicate leaves no trace in the lists, so the lists and the maps stay in step.

The merge then replays the other helper's records through this helper's own Add methods. Before each one it checks presence with TryGetValue, called exactly as the Find methods already call it. I do not use the Find methods for that check, because they cannot tell "absent" from "stored as null". FindRetentionTime also uses NaN for "not found", so a stored NaN would look absent and the following Add would throw. Replaying through the public add methods also keeps this helper's own lists complete, so a merged helper can be merged again later.

The rule for conflicts is first wins: whatever the receiving helper already holds stays. That matches how the Find methods behave, since they return the single stored value, and it is the only choice that never silently changes objects callers may already hold references to. The other rule that matters is identity. compoundsInGroupDataMap is keyed by GroupData and holds CompoundData objects, both probably compared by reference. If both helpers have a compound named "Caffeine", the other helper's CompoundData must not land in one of our group lists next to our own object. So while compounds and groups are merged, I build a map from the other helper's object to the one this helper keeps under the same name. The ion details merge builds the same kind of map for IonDetailsData. Quantitation details and group membership then go through these maps before being added. A small static Remap helper does the lookup. It passes null through untouched, because Dictionary.TryGetValue throws on a null key.

Quantitation details follow the same rule after remapping. If our IonDetailsData for a key already has quantitation details, theirs are dropped. If ours has none, theirs are attached to ours, so information the receiving helper lacks is still filled in. Group membership is a union. For each compound in each of the other helper's groups, the remapped compound is added to the remapped group only if that group's list does not already contain it. A duplicate inside the other helper's own list is therefore added only once. AddCompoundToGroup itself still allows duplicates, exactly as before.

Here is an example. Helper A holds compound "Caffeine" as cdA, group "Stimulants" as gA with members [cdA], and retention time 2.5 for ("Caffeine", "Pos", t). Helper B holds "CAFFEINE" as cdB and "Theobromine" as cdT, group "stimulants" as gB with members [cdB, cdT], and retention times 2.7 for ("CAFFEINE", "pos", t) and 3.1 for ("Theobromine", "Pos", t). Today, replaying B's retention times into A throws ArgumentException on the first one, because both build the key "caffeine_%_pos_%_" followed by the lowercased t. After the merge, A still answers 2.5 for caffeine, and FindRetentionTime("theobromine", "POS", t) returns 3.1. gB maps to gA and cdB to cdA, so FindCompoundsInGroup(gA) returns [cdA, cdT], while FindCompoundsInGroup(gB) on A still returns null.

Merging a helper into itself would find every entry already present and add nothing. A self-merge has nothing to add anyway, so it returns at once. A null argument throws ArgumentNullException rather than failing with a NullReferenceException. The other helper is only read. Its lists are enumerated, never modified, and AddCompoundToGroup creates a fresh list whenever this helper lacks the group, so no List instance ends up shared between two helpers. The data objects themselves are shared by reference, which is the point of merging.

Existing callers see no difference. The add methods behave and throw exactly as before, and the Find methods are untouched. Dispose still clears the maps and now also clears the record lists. I update the comment in CleanUp, and the class summary gets a sentence about merging. The lists cost one string or one small entry object per add, which is small next to the data objects themselves.

I considered merging by enumerating the DictionaryMgr maps directly. Apart from the key-splitting problem, this class has never relied on how those types enumerate, so depending on that would be a new assumption about code elsewhere. Keeping the records in plain Lists also gives insertion order. The merged helper receives entries in the order the other helper got them, which keeps the result deterministic from run to run.

A test should pin down the first-wins rule for every map, including a stored null compound and a stored NaN retention time, neither of which may throw. It should check case-insensitive matching across helpers, as in the example above, and that quantitation details from the other helper attach to our IonDetailsData when ours has none. It should check that group lists are unioned without duplicates, and that both group and compound are remapped to our objects. It should check that the other helper's Find results are identical before and after the merge, that a self-merge changes nothing, and that merging twice in a row adds nothing the second time.

@@ -9,6 +9,7 @@
     /// <summary>
     /// This class will abstract the DataMap operations that the data import needs to perform.
     /// This class encapsulates many dictionaries that are used in the import.
+    /// Helpers built by separate imports can be combined with MergeFrom.
     /// </summary>
     public class DataMapHelper : IDisposable
     {
@@ -25,7 +26,8 @@
         /// </summary>
         private void CleanUp()
         {
-            // Only clears the maps. The data objects they refer to are not disposed.
+            // Only clears the maps and the lists of added keys. The data objects they refer to are
+            // not disposed.
             compoundToIonDetailsDataMap.Clear();
             compoundMap.Clear();
             ionDetailsToQuantitationDetailsMap.Clear();
@@ -33,6 +35,11 @@
             compoundsInGroupDataMap.Clear();
             compoundTypeDataMap.Clear();
             compoundAndIonModeToRTMap.Clear();
+            compoundNames.Clear();
+            groupNames.Clear();
+            compoundTypeNames.Clear();
+            ionDetailsEntries.Clear();
+            retentionTimeEntries.Clear();
         }
 
         /// <summary>
@@ -45,6 +52,7 @@
             // The key is lowercased. A name that differs from an existing one only in case throws
             // ArgumentException.
             compoundMap.Add(compoundName, cd);
+            compoundNames.Add(compoundName);
         }
 
         /// <summary>
@@ -93,6 +101,7 @@
         {
             // Same rules as compoundMap: keys ignore case and duplicates throw.
             groupDataMap.Add(groupName, gd);
+            groupNames.Add(groupName);
         }
 
         /// <summary>
@@ -119,6 +128,7 @@
         {
             // Same rules as compoundMap: keys ignore case and duplicates throw.
             compoundTypeDataMap.Add(compoundTypeName, ctd);
+            compoundTypeNames.Add(compoundTypeName);
         }
 
         /// <summary>
@@ -167,6 +177,7 @@
             // Throws if the same compound, ion mode and transition mode, ignoring case, was
             // already added.
             compoundToIonDetailsDataMap.Add(compoundAndIonMode, idd);
+            ionDetailsEntries.Add(new IonKeyedEntry<IonDetailsData>(compoundName, ionModeStr, transMode, idd));
         }
 
         /// <summary>
@@ -231,6 +242,7 @@
             string compoundAndIonMode = GetIonDetailsDataKey(compoundName, ionModeStr, transMode);
             // A second retention time for the same key throws rather than replacing the first.
             compoundAndIonModeToRTMap.Add(compoundAndIonMode, rt);
+            retentionTimeEntries.Add(new IonKeyedEntry<float>(compoundName, ionModeStr, transMode, rt));
         }
 
         /// <summary>
@@ -251,6 +263,136 @@
             return rt;
         }
 
+        /// <summary>
+        /// Merges the contents of another DataMapHelper into this one. Entries that this helper already
+        /// holds keep their current value; entries it lacks are copied over. Compounds, groups and ion
+        /// details that are known here under the same key replace the other helper's objects, so that
+        /// group membership and quantitation details point at the objects this helper keeps.
+        /// The other helper is left unchanged.
+        /// </summary>
+        /// <param name="other">The helper whose entries are merged in</param>
+        public void MergeFrom(DataMapHelper other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this))
+            {
+                // Everything is already present.
+                return;
+            }
+
+            // Maps the other helper's data objects to the ones this helper keeps for the same name.
+            Dictionary<CompoundData, CompoundData> compoundRemap = new Dictionary<CompoundData, CompoundData>();
+            foreach (string compoundName in other.compoundNames)
+            {
+                CompoundData theirs;
+                other.compoundMap.TryGetValue(compoundName, out theirs);
+                CompoundData ours;
+                if (!compoundMap.TryGetValue(compoundName, out ours))
+                {
+                    AddToCompoundMap(compoundName, theirs);
+                    ours = theirs;
+                }
+                if (theirs != null && ours != null && !compoundRemap.ContainsKey(theirs))
+                {
+                    compoundRemap.Add(theirs, ours);
+                }
+            }
+
+            Dictionary<GroupData, GroupData> groupRemap = new Dictionary<GroupData, GroupData>();
+            foreach (string groupName in other.groupNames)
+            {
+                GroupData theirs;
+                other.groupDataMap.TryGetValue(groupName, out theirs);
+                GroupData ours;
+                if (!groupDataMap.TryGetValue(groupName, out ours))
+                {
+                    AddToGroupDataMap(groupName, theirs);
+                    ours = theirs;
+                }
+                if (theirs != null && ours != null && !groupRemap.ContainsKey(theirs))
+                {
+                    groupRemap.Add(theirs, ours);
+                }
+            }
+
+            foreach (string compoundTypeName in other.compoundTypeNames)
+            {
+                CompoundTypeData ctd;
+                if (!compoundTypeDataMap.TryGetValue(compoundTypeName, out ctd))
+                {
+                    other.compoundTypeDataMap.TryGetValue(compoundTypeName, out ctd);
+                    AddToCompoundTypeDataMap(compoundTypeName, ctd);
+                }
+            }
+
+            Dictionary<IonDetailsData, IonDetailsData> ionDetailsRemap = new Dictionary<IonDetailsData, IonDetailsData>();
+            foreach (IonKeyedEntry<IonDetailsData> entry in other.ionDetailsEntries)
+            {
+                string key = GetIonDetailsDataKey(entry.CompoundName, entry.IonModeStr, entry.TransMode);
+                IonDetailsData ours;
+                if (!compoundToIonDetailsDataMap.TryGetValue(key, out ours))
+                {
+                    AddCompoundToIonDetailsData(entry.CompoundName, entry.IonModeStr, entry.TransMode, entry.Value);
+                    ours = entry.Value;
+                }
+                if (entry.Value != null && ours != null && !ionDetailsRemap.ContainsKey(entry.Value))
+                {
+                    ionDetailsRemap.Add(entry.Value, ours);
+                }
+            }
+
+            foreach (KeyValuePair<IonDetailsData, QuantitationDetailsData> pair in other.ionDetailsToQuantitationDetailsMap)
+            {
+                IonDetailsData idd = Remap(ionDetailsRemap, pair.Key);
+                if (!ionDetailsToQuantitationDetailsMap.ContainsKey(idd))
+                {
+                    AddToIonDetailsToQuantitationDetailsMap(idd, pair.Value);
+                }
+            }
+
+            foreach (IonKeyedEntry<float> entry in other.retentionTimeEntries)
+            {
+                string key = GetIonDetailsDataKey(entry.CompoundName, entry.IonModeStr, entry.TransMode);
+                float rt;
+                if (!compoundAndIonModeToRTMap.TryGetValue(key, out rt))
+                {
+                    AddToCompoundAndIonModeToRTMap(entry.CompoundName, entry.IonModeStr, entry.TransMode, entry.Value);
+                }
+            }
+
+            // Group membership is a union: a compound already listed in the group is not added again.
+            foreach (KeyValuePair<GroupData, List<CompoundData>> pair in other.compoundsInGroupDataMap)
+            {
+                GroupData gd = Remap(groupRemap, pair.Key);
+                foreach (CompoundData cd in pair.Value)
+                {
+                    CompoundData target = Remap(compoundRemap, cd);
+                    List<CompoundData> existing = FindCompoundsInGroup(gd);
+                    if (existing == null || !existing.Contains(target))
+                    {
+                        AddCompoundToGroup(gd, target);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the object this helper keeps in place of the specified one, or the object itself
+        /// if there is no replacement.
+        /// </summary>
+        private static T Remap<T>(Dictionary<T, T> remap, T item) where T : class
+        {
+            T mapped;
+            if (item != null && remap.TryGetValue(item, out mapped))
+            {
+                return mapped;
+            }
+            return item;
+        }
+
         //The existing IonDetailsData, indexed by compoundName+ionMode. Used to see if for a given
         //IonDetailsData, does there already exists an equivalent one.
         private readonly DictionaryMgr.Dictionary_StringToDataObject<IonDetailsData> compoundToIonDetailsDataMap = new DictionaryMgr.Dictionary_StringToDataObject<IonDetailsData>();
@@ -276,7 +418,36 @@
         //Maps compound#ionMode to RetentionTime (float)
         private readonly DictionaryMgr.Dictionary_StringToBase<float> compoundAndIonModeToRTMap = new DictionaryMgr.Dictionary_StringToBase<float>();
 
+        //Names and key parts in the order they were added. The maps above keep their keys in a form
+        //that ignores case, and the composite keys cannot be split again, so these lists remember
+        //what was passed in so that MergeFrom can copy the entries into another helper.
+        private readonly List<string> compoundNames = new List<string>();
+        private readonly List<string> groupNames = new List<string>();
+        private readonly List<string> compoundTypeNames = new List<string>();
+        private readonly List<IonKeyedEntry<IonDetailsData>> ionDetailsEntries = new List<IonKeyedEntry<IonDetailsData>>();
+        private readonly List<IonKeyedEntry<float>> retentionTimeEntries = new List<IonKeyedEntry<float>>();
+
         //Seperator used for creating unique keys.
         private const string SEPERATOR = "_%_";
+
+        /// <summary>
+        /// Remembers the parts a compound/ion mode/transition mode key was built from, together with
+        /// the value stored under it.
+        /// </summary>
+        private sealed class IonKeyedEntry<T>
+        {
+            public IonKeyedEntry(string compoundName, string ionModeStr, CompoundDatabase.TransMode transMode, T value)
+            {
+                CompoundName = compoundName;
+                IonModeStr = ionModeStr;
+                TransMode = transMode;
+                Value = value;
+            }
+
+            public readonly string CompoundName;
+            public readonly string IonModeStr;
+            public readonly CompoundDatabase.TransMode TransMode;
+            public readonly T Value;
+        }
     }
 }
